The logout screen fills in its session texts and buttons once, when it is created, and never brings them up to date. If a user is signed in to both sessions and ends the messages one, the screen keeps naming the group and keeps offering a logout button for a session that no longer exists. The same stale picture can remain when the user comes back to the screen later. The screen should always match the real sign-in state: right after either logout, after a data update, and whenever it returns to the front. The four existing sign-in layouts should stay as they are.

The screen reports on two independent sessions, one read through UserService and one through MessagesModel.Instance. All of that reporting happens in Init: it asks both sources whether they are authorized, writes the two texts, and hides whatever does not apply. Init belongs to the creation of the screen, so the texts and buttons describe the state at that moment only.

The two logout handlers show the gap. The first calls Logout on a new UserService and then UpdateData, the second calls Logout on MessagesModel.Instance and then UpdateData. Neither touches TextViewInfo, ButtonLogout or their second counterparts. DataUpdatedEvent does not touch them either: it deals with the wait dialog and the toast, then starts CatalogActivity if the UserService user is no longer authorized.

That redirect hides the problem in one direction only. When the UserService session ends and an update arrives, the user is sent elsewhere. When only the messages session ends, the UserService user is still authorized, the condition is false, and the user stays on a screen that is now wrong. This is an ordinary use of the second button, not a rare race.

Take a user signed in to both, with group strings "A1" and "B2". Under the present lines TextViewInfo2 reads the YouOnThisGroup string, a space and "B2", and ButtonLogout2 is available. After a press on the second button, MessagesModel.Instance.IsAuthorized should be false, yet the text still says "B2" and the button still invites a second logout. With the new behaviour the second text and button both become Gone at once, while the first pair keeps showing "A1".

The obvious short fix is to call Init again from the handlers, but Init cannot safely be repeated. It only ever assigns ViewStates.Gone and never ViewStates.Visible, relying on the views starting out visible. Suppose only the messages session is authorized: TextViewInfo and ButtonLogout are hidden. If that session then ends and Init runs again, TextViewInfo receives the YouNoName string but stays Gone, and the second pair is hidden too. The body of the screen ends up blank.

So I want the session part to be a full statement of the state rather than a list of things to hide. ShowSessions reads both sessions once, decides the text for each, and passes each pair of views to ShowSession, which assigns the text and an explicit visibility to both views every time. Whatever the previous state was, the outcome depends only on the current sign-in state, and that is what makes it safe to call from several places.

The four layouts have to survive this. A logout button is visible exactly when its own session is authorized. The second text follows the same rule, because today it is hidden whenever MessagesModel is not authorized. The first text is the odd one: it is hidden only when the UserService user is not authorized and the messages one is. Inverted, it is shown when the user is authorized or the messages session is not, and that is the condition I pass for it.

Checking the cases against that rule: with only the UserService session, the first pair shows and the second is Gone. With neither, only the first text remains, with the YouNoName string. With only the messages session, the first pair is Gone and the second shows its group. With both, everything is visible. These match the present results on a freshly created screen, including the YouNoName string written to the hidden second text.

In the handlers the refresh belongs between Logout and UpdateData. UpdateData is not defined in these handlers, and I expect it starts work whose result arrives later or, without a connection, perhaps not at all. Refreshing first means the screen is right even if no update event follows. If either Logout turned out to finish its work later, which still has to be checked, the refresh after the update would catch up.

DataUpdatedEvent needs the call as well, since an update may change what the sessions report and the refresh row also leads to one. I put it inside the RunOnUiThread block, because it touches views, and ahead of the authorization check, so it runs for both values of result. The redirect itself keeps its condition and its target. A user who has ended the UserService session still goes to CatalogActivity after the update.

Returning to the screen is the third moment. DataUpdatedEvent starts CatalogActivity without finishing this activity, so it probably stays on the back stack and can come to the front again with its old views. OnResume is the natural hook, and it also runs after OnCreate on the first showing. That makes a separate call from Init redundant, so Init keeps only the title, which never depends on a session.

Within OnResume I refresh after subscribing to Model.OnDataUpdated and Model.OnDataSaved. If the refresh came first, an update raised between it and the subscription would be missed and its effect would not show. With the handlers attached first, such an update either is already reflected in what ShowSessions reads or triggers another refresh. Running it twice costs two reads of the sessions and changes nothing on screen.

A few comments have to move with the behaviour. The description at the top says OnCreate fills in the texts, which would no longer be so, and the remark in SetEvents says each handler simply ends its session and calls UpdateData. The summaries of OnResume and DataUpdatedEvent should mention the refresh too, and the account of the four cases belongs with the method that now implements them. TextViewInfo, ButtonLogout and their counterparts keep their names and types.

A test should pin the transitions, not just the four starting states. The most telling sequence starts with both sessions: ending the UserService one hides the first pair, and ending the messages one before any redirect must bring the first text back as Visible with the YouNoName string while everything else is Gone. It is also worth checking that a resume after signing in elsewhere makes a hidden logout button visible again, and that an update with result false still refreshes the views.

@@ -2,10 +2,12 @@
  * Shows whether the user is signed in to two separate sessions, one read through UserService and
  * one through MessagesModel.Instance, with a logout button for each and a right-side drawer
  * holding a navigation list. OnCreate first inflates the layout and finds the views, then attaches
- * the button handlers, fills in the texts, and finally wires the drawer toggle and the list
- * adapter, whose rows UpdateNavigationTemplate builds from VM.NavigationList. Either logout
- * button, or the refresh row, calls UpdateData; picking a category row stores it in Model.Instance
- * and leaves the screen. The activity listens to Model's static update and save events only
+ * the button handlers, sets the title, and finally wires the drawer toggle and the list
+ * adapter, whose rows UpdateNavigationTemplate builds from VM.NavigationList. ShowSessions fills
+ * in the session texts and buttons on every OnResume, right after a logout and after each data
+ * update. Either logout button, or the refresh row, calls UpdateData; picking a category row
+ * stores it in Model.Instance and leaves the screen. The activity listens to Model's static
+ * update and save events only
  * between OnResume and OnPause; after an update it sends the user to CatalogActivity once the
  * UserService user is no longer authorized.
  */
@@ -291,16 +293,19 @@
         private void SetEvents()
         {
             // The first button ends the UserService session and the second ends the MessagesModel
-            // session; each then calls UpdateData.
+            // session. Each then shows the new state before it calls UpdateData, so the screen is
+            // right even if no update event follows.
             ButtonLogout.Click += delegate (object sender, EventArgs args)
             {
                 new UserService().Logout();
+                ShowSessions();
                 UpdateData();
             };
 
             ButtonLogout2.Click += delegate (object sender, EventArgs args)
             {
                 MessagesModel.Instance.Logout();
+                ShowSessions();
                 UpdateData();
             };
 
@@ -308,6 +313,15 @@
             {
                 this.OnBackPressed();
             };
+        }
+
+        /// <summary>
+        /// Sets only what does not depend on the sessions. The session texts and buttons are left
+        /// to ShowSessions, which OnResume calls before the screen is first shown.
+        /// </summary>
+        private void Init()
+        {
+            mTitleView.Text = this.Resources.GetString(Resource.String.TitleLogOut);
         }
 
         /// <summary>
@@ -315,39 +329,51 @@
         /// text shows its group and the second text and button are hidden. If neither is
         /// authorized, the first text shows the no-name string and all else is hidden. If only
         /// MessagesModel is authorized, the first text and button are hidden and the second text
-        /// shows its group. If both are authorized, everything is shown.
-        /// </summary>
-        private void Init()
-        {
-            var service = new UserService();
-            var user = service.GetUser();
-            if (user.IsAuthorized())
-            {
-                TextViewInfo.Text = this.Resources.GetString(Resource.String.YouOnThisGroup) + " " + user.GetGroupString();
+        /// shows its group. If both are authorized, everything is shown. The result depends only on
+        /// the current sign-in state, so this can be called again at any time on the UI thread.
+        /// </summary>
+        private void ShowSessions()
+        {
+            var user = new UserService().GetUser();
+            bool isUserAuthorized = user.IsAuthorized();
+            bool isMessagesAuthorized = MessagesModel.Instance.IsAuthorized;
+
+            string userInfo;
+            if (isUserAuthorized)
+            {
+                userInfo = this.Resources.GetString(Resource.String.YouOnThisGroup) + " " + user.GetGroupString();
             }
             else
             {
-                TextViewInfo.Text = this.Resources.GetString(Resource.String.YouNoName);
-                ButtonLogout.Visibility = ViewStates.Gone;
-            }
-            if (MessagesModel.Instance.IsAuthorized)
-            {
-                TextViewInfo2.Text = this.Resources.GetString(Resource.String.YouOnThisGroup) + " " + MessagesModel.Instance.User.GetGroupString();
+                userInfo = this.Resources.GetString(Resource.String.YouNoName);
+            }
+
+            string messagesInfo;
+            if (isMessagesAuthorized)
+            {
+                messagesInfo = this.Resources.GetString(Resource.String.YouOnThisGroup) + " " + MessagesModel.Instance.User.GetGroupString();
             }
             else
             {
-                TextViewInfo2.Text = this.Resources.GetString(Resource.String.YouNoName);
-                ButtonLogout2.Visibility = ViewStates.Gone;
-            }
-            if(!MessagesModel.Instance.IsAuthorized)
-            {
-                TextViewInfo2.Visibility = ViewStates.Gone;
-            }
-            if (!user.IsAuthorized() && MessagesModel.Instance.IsAuthorized)
-            {
-                TextViewInfo.Visibility = ViewStates.Gone;
-            }
-            mTitleView.Text = this.Resources.GetString(Resource.String.TitleLogOut);
+                messagesInfo = this.Resources.GetString(Resource.String.YouNoName);
+            }
+
+            // The first text gives way only when the second one has a group to show, so the screen
+            // is never left without any text.
+            bool isUserInfoShown = isUserAuthorized || !isMessagesAuthorized;
+            ShowSession(TextViewInfo, ButtonLogout, userInfo, isUserInfoShown, isUserAuthorized);
+            ShowSession(TextViewInfo2, ButtonLogout2, messagesInfo, isMessagesAuthorized, isMessagesAuthorized);
+        }
+
+        /// <summary>
+        /// Both visibilities are assigned on every call, Visible as well as Gone, because an
+        /// earlier call may have hidden a view that is needed again.
+        /// </summary>
+        private static void ShowSession(TextView info, Button logout, string text, bool isInfoShown, bool isLogoutShown)
+        {
+            info.Text = text;
+            info.Visibility = isInfoShown ? ViewStates.Visible : ViewStates.Gone;
+            logout.Visibility = isLogoutShown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void NavigateBack()
@@ -368,7 +394,8 @@
         /// <summary>
         /// The keyboard is hidden again here because OnResume also runs when the user returns to
         /// this screen. The handlers are attached to static events, so they are removed in OnPause;
-        /// otherwise the events would keep calling and holding a paused activity.
+        /// otherwise the events would keep calling and holding a paused activity. The sessions are
+        /// shown after the handlers are attached, so that no update can slip in between unseen.
         /// </summary>
         protected override void OnResume()
         {
@@ -379,6 +406,7 @@
             }
             Model.OnDataUpdated += DataUpdatedEvent;
             Model.OnDataSaved += Saved;
+            ShowSessions();
         }
 
         protected override void OnPause()
@@ -392,8 +420,9 @@
         /// The work is posted with RunOnUiThread so that the dialog, the toast and StartActivity
         /// run on the UI thread, whatever thread raises the event. On success the wait dialog stays
         /// open with a saved message; on failure it is dismissed, and the toast appears only if the
-        /// dialog was showing. The authorization check runs whatever the result, so logging out and
-        /// then updating leads to CatalogActivity.
+        /// dialog was showing. The session texts and buttons are refreshed and the authorization
+        /// check runs whatever the result, so logging out of the UserService session and then
+        /// updating leads to CatalogActivity, while ending only the other one stays here.
         /// </summary>
         private void DataUpdatedEvent(bool result)
         {
@@ -416,6 +445,8 @@
                     }
                 }
 
+                ShowSessions();
+
                 if (!Model.UserService.GetUser().IsAuthorized())
                 {
                     this.StartActivity(new Intent(this, typeof(CatalogActivity)));
